The template editor lets users change a template's description, argument values, offsets and motion type, but offers no way to drop those edits. Closing the panel leaves them in the shared model. Please give the view a `RevertCommand` to bind that puts the description and the selected instruction's settings back to what the template holds, keeping the panel open on the same instruction and saving nothing.

The view model currently gives the panel a command that applies edits and one that leaves the panel, with nothing in between. `CloseCommand` runs `Close`, and its own summary says the panel closes without saving while unsaved edits stay in the shared model. So someone who mistypes an offset has to remember the old number and retype it, or save something wrong. What is missing is an explicit way to go back to the template's values while staying on the instruction being edited.

I want this as its own command, built lazily like its neighbours, and not as a side effect of `CloseCommand`. Changing what closing does would surprise anyone who relies on the model keeping its state, and it would still force the panel shut. Reloading the document from disk is also more than is needed: `SelectedTemplate` in the shared model should already hold the values the editor was filled from, so restoring from it touches no file. `GenerateInstArgumentData` already rebuilds the editor when the instruction type changes, so passing it the current instruction's type should refresh the rows, offsets, orientation and enabled flag through the same path. That avoids a second copy of the loading logic that could drift.

Two things need handling around that call. The description belongs to the template and not to an instruction, so I copy it back separately and first. The motion type is held as two flags, `IsJointType` and `IsLinearType`, and the rebuild probably only raises the matching one. I therefore clear both beforehand, so a joint choice that is being dropped cannot linger beside a restored linear one. With no template there is nothing to restore and the method returns; with a template but no selected instruction, only the description comes back.

Take a template whose description is "Fillet A", with a linear approach instruction selected. The user types "Fillet B" and picks joint. Today the only ways out are saving "Fillet B" or closing, after which the model still holds "Fillet B" and the joint flag. With the new command, `Description` becomes "Fillet A" again, both flags go to false, and the rebuild for the approach type should then set `IsLinearType` to true. If the user saves first and reverts afterwards, the saved values should come back, because saving probably updates the in-memory template too; a save that fails partway is worth checking, since memory and file might then differ.

A test should edit the description, an argument value, an offset and the motion type, run the command, and expect all four to match the template, with the same instruction type still selected and no document written. It should also cover a null instruction and a null template. Existing commands keep their names and behaviour, and the view still needs a button bound to `RevertCommand` before users can reach it.

@@ -40,6 +40,7 @@
         private ICommand _changeInstructionType;
         private ICommand _approachDepartCommand;
         private ICommand _closeCommand;
+        private ICommand _revertCommand;
         private ICommand _modifyTemplate;
         private ICommand _updateMotionTypeCommand;
         #endregion
@@ -100,6 +101,12 @@
                         (_approachDepartCommand = new RelayCommand(param => UpdateApproachDepart()));
         public ICommand CloseCommand => _closeCommand ??
                         (_closeCommand = new RelayCommand(param => Close()));
+        /// <summary>
+        /// Puts the editor back to the values held by the selected template; nothing is saved and
+        /// the panel stays open.
+        /// </summary>
+        public ICommand RevertCommand => _revertCommand ??
+                        (_revertCommand = new RelayCommand(param => RevertChanges()));
         /// <summary>
         /// UpdateTemplateFile returns a Task that this lambda drops, so the command returns at the
         /// first await; errors are caught and logged inside the method.
@@ -661,6 +668,29 @@
             }
         }
         /// <summary>
+        /// Restores the description and the selected instruction's settings from the in-memory
+        /// template. Without a selected instruction only the description is restored.
+        /// </summary>
+        private void RevertChanges()
+        {
+            var template = TemplateEditorModel.Instance.SelectedTemplate;
+            if (template == null)
+                return;
+
+            TemplateEditorModel.Instance.Description = template.Description;
+
+            var instruction = TemplateEditorModel.Instance.SelectedInstruction;
+            if (instruction == null)
+                return;
+
+            // The rebuild only sets the matching flag to true, so both are cleared first to drop
+            // an unsaved motion type choice.
+            TemplateEditorModel.Instance.IsJointType = false;
+            TemplateEditorModel.Instance.IsLinearType = false;
+            GenerateInstArgumentData(instruction.InstructionType);
+        }
+
+        /// <summary>
         /// Closes the right tool window panel without saving; unsaved edits remain only in the
         /// shared model.
         /// </summary>
